The finger rest report ends with a single mean, covering only how far the race rest differs from the vanilla rest across every bone. One badly posed finger disappears in that average, and nothing sums up how the current pose compares with either rest. We want a short summary for each finger that covers all three comparisons and says which rest the finger is nearer to now. Existing lines should stay as they are.

The report walks fifteen bone names, three for each entry in FistFingers, and prints three angles per bone: race rest against vanilla rest, current rotation against race rest, and current rotation against vanilla rest. Only the first angle is accumulated, in tot and n. The other two are computed inside the string expression and then lost. So the closing line says how different the two rests are, but nothing about the pose on screen, and it blends all the fingers together.

Suppose twelve bones differ by 2 degrees between the rests and the three bones of one finger differ by 40. The present closing line reads 9.6 deg over 15 bones, which describes neither group. With a per-finger summary, that finger shows a first figure of 40.0 and the others show 2.0. As a second example, take a finger whose three bones print 20, 30, 40 for the first angle, 5, 10, 15 for the second and 18, 25, 31 for the third. Today those nine numbers have to be averaged by hand. The new line gives 30.0 | 10.0 | 24.7 deg over 3 bones and says the finger is nearer the race rest.

The names list is built in finger order with exactly three names each, so the position in the list divided by three is the finger index. I therefore walk it by index rather than parsing the finger back out of the bone name. A counter bumped inside the foreach would also work, but the missing-bone branch leaves the iteration early with continue, and a counter could easily slip there. I size the sums from names.Count, so they follow the list. The two angles against the current rotation become locals, so the printed figure and the summed figure come from the same value.

Missing bones and unreadable rests already stay out of the overall mean, and they have to stay out of the finger means too, so each finger keeps its own count. A finger with no comparable bone gets a plain statement instead of a division by zero. The nearer-rest wording needs care where the two rests almost agree: naming a winner over a tenth of a degree would mislead. When the two means are less than half a degree apart, the line says the finger is equally near both.

The summaries go before the overall mean, so that line keeps its text and remains the last one. FefSwordHoldLive adds every returned line to its own results, so its output simply gains five lines whenever the comparison runs. A test should pin down three things: the per-bone lines and the closing mean are unchanged; a finger with one unreadable bone is averaged over two; and a finger with none readable prints its notice without a number. Two means 0.3 degrees apart should give the equally-near wording.

@@ -219,8 +219,14 @@
             foreach (string fn in FistFingers)
                 for (int i = 1; i <= 3; i++) names.Add("RightHand" + fn + i);
             double tot = 0; int n = 0;
-            foreach (string nm in names)
-            {
+            // The three printed angles are also summed per finger, with the count of bones behind
+            // them; names holds three bones per finger in FistFingers order.
+            int fingers = names.Count / 3;
+            double[,] fingerSum = new double[fingers, 3];
+            int[] fingerN = new int[fingers];
+            for (int ni = 0; ni < names.Count; ni++)
+            {
+                string nm = names[ni];
                 Transform t = Array.Find(sr.bones, bone => bone != null && bone.name == nm);
                 if (t == null || t.parent == null)
                 {
@@ -235,15 +241,37 @@
                 if (Valid(a) && Valid(b))
                 {
                     float d = Quaternion.Angle(a, b);
+                    float toRace = Quaternion.Angle(t.localRotation, a);
+                    float toVan = Quaternion.Angle(t.localRotation, b);
                     tot += d; n++;
+                    int fi = ni / 3;
+                    fingerSum[fi, 0] += d; fingerSum[fi, 1] += toRace; fingerSum[fi, 2] += toVan;
+                    fingerN[fi]++;
                     r.Add("  " + nm + " " + d.ToString("F0", ic) +
-                          " | " + Quaternion.Angle(t.localRotation, a).ToString("F0", ic) +
-                          " | " + Quaternion.Angle(t.localRotation, b).ToString("F0", ic) +
+                          " | " + toRace.ToString("F0", ic) +
+                          " | " + toVan.ToString("F0", ic) +
                           "   race rest euler " + a.eulerAngles.ToString("F0") +
                           " vanilla rest euler " + b.eulerAngles.ToString("F0") +
                           " now " + t.localEulerAngles.ToString("F0"));
                 }
                 else r.Add("  " + nm + ": rest unreadable");
+            }
+            // One line per finger, so a single finger that is off isn't lost in the overall mean.
+            for (int fi = 0; fi < fingers; fi++)
+            {
+                int c = fingerN[fi];
+                if (c == 0)
+                {
+                    r.Add("  " + FistFingers[fi] + " mean: no bone compared");
+                    continue;
+                }
+                double race = fingerSum[fi, 1] / c, van = fingerSum[fi, 2] / c;
+                // Means less than half a degree apart count as a tie.
+                string near = Math.Abs(race - van) < 0.5 ? "equally near both rests"
+                    : "nearer the " + (race < van ? "race" : "vanilla") + " rest";
+                r.Add("  " + FistFingers[fi] + " mean " + (fingerSum[fi, 0] / c).ToString("F1", ic) +
+                      " | " + race.ToString("F1", ic) + " | " + van.ToString("F1", ic) +
+                      " deg over " + c + " bones, now " + near);
             }
             // Prints "-" when no bone could be compared.
             r.Add("  mean rest difference " + (n > 0 ? (tot / n).ToString("F1", ic) : "-") + " deg over " + n + " bones");
